Several emit methods accept parts that only make sense together as separate optional arguments. A caller can ask for a commit with `DELAYED_DURABILITY` but no `=` or ON/OFF, a JSON path column with `AS` but no `JSON`, an `APPLY` with no right side or with two, or a `DELETE` with no target. Nothing in the signatures warns about this, and omitted flags depend on class defaults. We want a direct way to ask for each complete form, with the essential part as a required argument. Existing methods must keep their signatures and results.

The methods concerned here all follow the same pattern. They take each optional part of a node as its own nullable parameter, turn a null into an empty `Option`, and let a nullable bool decide whether a keyword token exists. That is flexible enough to describe any node, but it puts the knowledge of which parts belong together on the caller.

`CommitTransaction` is the clearest case. `with`, `delayed_Durability` and `equal` are three independent bools, and `onOff` is a nullable enum that is resolved separately. The comment above the method already admits that it does not check consistency and that the caller must set these parts together. So one decision, whether the commit has delayed durability on or off, takes four coordinated arguments.

With concrete values, `with: true`, `delayed_Durability: true`, `equal: false` and no `onOff` give a node whose tokens read COMMIT WITH DELAYED_DURABILITY, with neither an operator nor a value after it. Passing only `onOff` as On is also accepted, and then the other three tokens depend on `commitTransactionWithDefaultValue` and its two siblings. If those defaults are false, the node holds just COMMIT and ON. With `CommitTransactionDelayedDurability(OnOffKeyword.On)` the result is always COMMIT WITH DELAYED_DURABILITY = ON, and passing Off gives the same tokens ending in OFF.

`ColumnJsonPathHint` has the same problem on a smaller scale. `aas` and `json` are resolved separately against their own defaults, so `aas: true, json: false` yields a column followed by a lone AS. `ColumnJsonPathHintAsJson` takes the column, the type and an optional path, and always passes true for both flags. For a column `c` of type `t` without a path, that gives c t AS JSON regardless of the class defaults.

`CrossOuterApplyClause` has no flags, but its `tableReference2` and `rightNode` are both optional. Calling it with only the CROSS or OUTER keyword node produces that keyword and APPLY with nothing to apply, and passing both produces two right sides. I want one method per kind of right side, so that the signature itself asks for exactly one. `CrossOuterApplyTableReference` leaves `rightNode` unset, and `CrossOuterApplyExpression` leaves `tableReference2` unset.

`Delete` fits the same theme because `tableName` is optional and sits third, after the TOP clause and the `from` flag. A call that sets only `where` is legal and gives a node with no target. `DeleteFromTable` puts the table name first and makes it required, and it always includes the FROM keyword, so the result does not depend on `deleteFromDefaultValue`. The remaining parts stay optional and keep their relative order, including `@using`.

I considered making the existing methods smarter instead, for example by treating a supplied `onOff` as a reason to include WITH, DELAYED_DURABILITY and the equal sign. That would change what a call returns today when it passes `onOff` and leaves the flags null. Throwing on inconsistent combinations has a similar cost, because code that deliberately builds a partial or unusual node would start to fail. The general methods therefore keep their behaviour, and the complete forms sit beside them.

I also prefer distinct names to overloads. Two extra `CrossOuterApplyClause` overloads taking a keyword node and one more argument would compete with the existing method and its optional parameters, and a null second argument could become ambiguous. An extra `Delete` overload with the table name first would raise the same question. With new names, no existing call can resolve to a different method, so every current caller keeps compiling against the same target, including the `DoubleDotIdentifier` call that `TSqlDoubleDotIdentifier` makes.

Each new method delegates to the general public method rather than to the internal Create method. The tokens, the conversion of nulls to empty `Option` values and the part order then stay defined in one place, and the comments reach each created token exactly as they do through the general method. The cost is one extra call, which does not matter for building syntax nodes. The header comment says that public methods create their own tokens and hand them to a Create method, which would no longer hold for all of them, so it needs a sentence about these forwarding methods.

Null is the main edge case. Requiring an argument makes the compiler reject a call that omits it, but a caller can still pass null explicitly for a table name or a right side. That null goes through `Option.New` and becomes an empty `Option`, just as it does through the general method today. I leave that as it is, because a guard on these methods alone would give them a different error policy from the methods they forward to. The durability value has no such hole, since it is a non-nullable enum parameter.

The comment on `CommitTransaction` should also point to the complete form, since that is where a reader learns that the parts have to be set together. What it says about the missing consistency check remains true for that method. On the new methods, the comments should say which tokens are always present and which general method to use for any other combination.

Tests should compare each new method with the equivalent fully specified call to the general one. For the commit, that means both On and Off, with and without a transaction name, and checking that all four optional tokens are present. For the JSON column, both keywords should be present with and without a path. For APPLY, exactly one of the two right-side `Option` values should be filled in each form. For DELETE, the FROM keyword and the target should be present while an omitted WHERE stays empty.

@@ -5,6 +5,10 @@
  * Option or Sequence values, then hands everything to an internal Create method that only calls
  * the node constructor. When a nullable bool is null, a class-level default flag decides whether
  * that keyword is included.
+ *
+ * A few public methods cover one complete form of a node whose parts belong together. They create
+ * no tokens themselves: they call the general public method for that node with the dependent parts
+ * already chosen, so the class-level defaults do not affect those parts.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -121,6 +125,15 @@
     public TSqlColumnJsonPathHint ColumnJsonPathHint(SqlExpr columnName, SqlDataType columnType, SqlExpr path = null, bool? aas = default, bool? json = default, Comments comments = default) => CreateColumnJsonPathHint(columnName, columnType, Option.New<SqlExpr>(path), (aas ?? columnJsonPathHintAasDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, comments) : Option<SqlKeyword>.Empty, (json ?? columnJsonPathHintJsonDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Json, comments) : Option<SqlKeyword>.Empty);
 
     /// <summary>
+    /// Gives a column with AS JSON as a pair: both keywords are always created, whatever the class
+    /// defaults are, so neither can appear without the other. For example, columnName c and
+    /// columnType t with no path give c t AS JSON. The path stays optional and is placed before AS.
+    /// Call ColumnJsonPathHint to leave the keywords out.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TSqlColumnJsonPathHint ColumnJsonPathHintAsJson(SqlExpr columnName, SqlDataType columnType, SqlExpr path = null, Comments comments = default) => ColumnJsonPathHint(columnName, columnType, path, aas: true, json: true, comments: comments);
+
+    /// <summary>
     /// The aas and json Options are present or empty on their own; this method does not check how
     /// they relate.
     /// </summary>
@@ -144,9 +157,21 @@
     /// class defaults, and ON/OFF comes from a nullable enum that is empty when null. For example,
     /// setting all three flags to true with onOff On gives COMMIT WITH DELAYED_DURABILITY = ON. The
     /// method does not check that these parts are consistent, so the caller must set them together.
+    /// CommitTransactionDelayedDurability does that: it always includes all four parts and needs
+    /// only the ON/OFF value.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public TSqlCommitTransaction CommitTransaction(SqlWorkTransactionKeyword transaction = null, SqlName transactionName = null, bool? with = default, bool? delayed_Durability = default, bool? equal = default, OnOffKeyword? onOff = default, Comments comments = default) => CreateCommitTransaction(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Commit, comments), Option.New<SqlWorkTransactionKeyword>(transaction), Option.New<SqlName>(transactionName), (with ?? commitTransactionWithDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty, (delayed_Durability ?? commitTransactionDelayed_DurabilityDefaultValue) ? (Option<TSqlKeyword>)Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Delayed_Durability, comments) : Option<TSqlKeyword>.Empty, (equal ?? commitTransactionEqualDefaultValue) ? (Option<SqlOperator>)SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Equal, comments) : Option<SqlOperator>.Empty, !onOff.HasValue ? Option<SqlOnOffKeyword>.Empty : (Option<SqlOnOffKeyword>)SqlEmit.Instance.OnOffKeyword(onOff.Value, comments));
+
+    /// <summary>
+    /// Gives a commit with the whole delayed durability setting: WITH, DELAYED_DURABILITY, = and
+    /// ON/OFF are always created, whatever the class defaults are, so none of them can be missing.
+    /// For example, delayedDurability On with no transaction or name gives
+    /// COMMIT WITH DELAYED_DURABILITY = ON. The value is required, and Off is written out as OFF
+    /// rather than dropped. Call CommitTransaction to commit without the setting.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TSqlCommitTransaction CommitTransactionDelayedDurability(OnOffKeyword delayedDurability, SqlWorkTransactionKeyword transaction = null, SqlName transactionName = null, Comments comments = default) => CommitTransaction(transaction, transactionName, with: true, delayed_Durability: true, equal: true, onOff: delayedDurability, comments: comments);
 
     /// <summary>
     /// Keeps the order commit, transaction, name, with, delayed durability, equal, on/off, which is
@@ -193,6 +218,23 @@
     public TSqlCrossOuterApplyClause CrossOuterApplyClause(SqlCrossOuterKeyword crossOuter, SqlTableReference tableReference2 = null, SqlExpr rightNode = null, SqlAsCorrelationName asReferenceClause = null, Comments comments = default) => CreateCrossOuterApplyClause(crossOuter, SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Apply, comments), Option.New<SqlTableReference>(tableReference2), Option.New<SqlExpr>(rightNode), Option.New<SqlAsCorrelationName>(asReferenceClause));
 
     /// <summary>
+    /// Applies a table reference: the right side is a required argument and the right expression is
+    /// always left empty, so the clause cannot have two right sides. The caller still supplies the
+    /// CROSS or OUTER keyword node. Call CrossOuterApplyExpression when the right side is an
+    /// expression.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TSqlCrossOuterApplyClause CrossOuterApplyTableReference(SqlCrossOuterKeyword crossOuter, SqlTableReference tableReference, SqlAsCorrelationName asReferenceClause = null, Comments comments = default) => CrossOuterApplyClause(crossOuter, tableReference2: tableReference, asReferenceClause: asReferenceClause, comments: comments);
+
+    /// <summary>
+    /// Applies an expression: the right side is a required argument and the table reference is
+    /// always left empty. The optional correlation name is placed after the expression. Call
+    /// CrossOuterApplyTableReference when the right side is a table reference.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TSqlCrossOuterApplyClause CrossOuterApplyExpression(SqlCrossOuterKeyword crossOuter, SqlExpr rightNode, SqlAsCorrelationName asReferenceClause = null, Comments comments = default) => CrossOuterApplyClause(crossOuter, rightNode: rightNode, asReferenceClause: asReferenceClause, comments: comments);
+
+    /// <summary>
     /// Keeps the caller's cross/outer keyword first, followed by APPLY and the three optional
     /// parts.
     /// </summary>
@@ -234,6 +276,16 @@
     public TSqlDelete Delete(TSqlTopClause topClause = null, bool? from = default, SqlName tableName = null, TSqlWithTableHintLimitedClause withHint = null, SqlOutputClause outputClause = null, SqlFromClause fromClause = null, SqlWhereClause where = null, TSqlOptionClause optionClause = null, SqlUsing @using = null, Comments comments = default) => CreateDelete(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Delete, comments), Option.New<TSqlTopClause>(topClause), (from ?? deleteFromDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.From, comments) : Option<SqlKeyword>.Empty, Option.New<SqlName>(tableName), Option.New<TSqlWithTableHintLimitedClause>(withHint), Option.New<SqlOutputClause>(outputClause), Option.New<SqlFromClause>(fromClause), Option.New<SqlWhereClause>(where), Option.New<TSqlOptionClause>(optionClause), Option.New<SqlUsing>(@using));
 
     /// <summary>
+    /// Deletes from a named table: the target is a required argument and the FROM keyword before it
+    /// is always created, whatever the class default is. For example, tableName T alone gives
+    /// DELETE FROM T. Although tableName is the first parameter, a TOP clause is still placed
+    /// before FROM in the node. The other parts stay optional, as in Delete. Call Delete to leave
+    /// out the FROM keyword or the target.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TSqlDelete DeleteFromTable(SqlName tableName, TSqlTopClause topClause = null, TSqlWithTableHintLimitedClause withHint = null, SqlOutputClause outputClause = null, SqlFromClause fromClause = null, SqlWhereClause where = null, TSqlOptionClause optionClause = null, SqlUsing @using = null, Comments comments = default) => Delete(topClause, true, tableName, withHint, outputClause, fromClause, where, optionClause, @using, comments);
+
+    /// <summary>
     /// Keeps ten parts in statement order, from delete through using.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
